When a new payment is added, the date picker starts empty. Most payments are recorded on the day they happen, yet confirming without picking a date only gives "Musíte vyplnit všechna povinná pole". New records should start with today's date, and the user can still change it.

In insert mode `Window_Loaded` does nothing, so `dataPickerDatum.SelectedDate` stays null. The confirm handler reads `dataPickerDatum.SelectedDate.Value`. With no date set, that throws `InvalidOperationException`, and the inner catch turns it into the "Musíte vyplnit všechna povinná pole" message. The comment in `Window_Loaded` states this on purpose: a new record starts with empty fields. For the amount and description that is right. For the date it means an extra click on every new record, even though the usual answer is today.

The fix belongs in `Window_Loaded`, where the two modes already split. I add an else branch that sets `dataPickerDatum.SelectedDate = DateTime.Today`. Doing it in the insert constructor would also work. Keeping it next to `LoadDataFromDB` puts all the initial field state in one place, and edit mode stays as it is. `DateTime.Today` rather than `DateTime.Now` keeps the time part at midnight. The value is stored through `ToShortDateString()` anyway, so only the date part matters.

Edit mode must not be affected. There `LoadDataFromDB` assigns the stored date, and it only runs when `jeInsert` is false, so today's date never overwrites it. The missing-date handling in the confirm handler stays and still matters: a user who clears the picker gets the same "Musíte vyplnit všechna povinná pole" message as before, so the comment about `SelectedDate.Value` throwing stays true. Two comments become stale and need updating: the one in `Window_Loaded` saying a new record starts with empty fields, and the doc comment on `jeInsert`, which should mention the default date. A test should pin down two things: a window opened with `jeInsert` true shows today's date, and one opened for editing shows the stored date.

Example: the user opens a new record, types 250 as the amount and a description, and confirms without touching the picker. Today that shows the required-fields error and inserts nothing. After the change it inserts 250 with today's short date string, `vydaj` false, and closes the window. With -80 it inserts with `vydaj` true, as before.

@@ -23,8 +23,8 @@
         /// </summary>
         private int idSelectedRow;
         /// <summary>
-        /// True sends the confirm button to InsertPlatby; false sends it to UpdatePlatby and
-        /// preloads the fields on load.
+        /// True sends the confirm button to InsertPlatby and starts the date picker at today's
+        /// date; false sends it to UpdatePlatby and preloads the fields on load.
         /// </summary>
         private bool jeInsert;
 
@@ -136,10 +136,15 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only edit mode preloads values; a new record starts with empty fields.
+            // Edit mode preloads values from the database; a new record starts with empty
+            // amount and description, but the date defaults to today so it need not be picked.
             if (!jeInsert)
             {
                 LoadDataFromDB();
+            }
+            else
+            {
+                dataPickerDatum.SelectedDate = DateTime.Today;
             }
         }
 
